When the engine fails on a solution with WrongCountsOnCompleteException or NoAdminRightsException, the only place for the solution's id is the message text. A handler that wants the id must treat the message as an identifier, and a thrower must choose between a readable sentence and a usable id. Let both exceptions carry the solution id separately from the message, readable by whoever catches them and kept through serialization. Every existing way of constructing them must give the same result as today, with no id reported, and exceptions serialized before this must still load.

Today both exception types are pure markers. The header comment says as much: the types add no fields or behaviour of their own, and callers can tell failures apart only by type. For WrongCountsOnCompleteException and NoAdminRightsException that is too little, because each is about one particular solution. The engine throws both with solution.Id as the single string argument, so the id ends up as the whole message.

That makes Message do two jobs. As text for a person, a bare id does not say what went wrong. As data, it works only while every thrower sticks to the habit of passing nothing but the id, since nothing in the type promises it. The session code that catches WrongCountsOnCompleteException has no typed way to ask which solution failed. The cause is simply that the type has nowhere else to put the value.

I want a read-only SolutionId on these two types, filled through a new constructor. I leave the other three alone. ExecutionStoppedException is mostly thrown by the individual action handlers, often with no arguments at all, and InvalidValuesOnCompleteException is thrown with the offending onComplete value, which is not a solution id. Giving those a SolutionId would add a property that is probably always null.

The tempting shortcut is to have the existing one-string constructor copy its argument into SolutionId, since the engine passes the id there. I reject that: the parameter is called message, and any thrower that passes a real sentence would then report that sentence as an id. A null SolutionId honestly says that the id was not supplied separately. The engine can move to the richer constructor later as its own step, and until then its throws behave as they do now.

The shape of the new constructor needs care. The obvious overload takes two strings, message and solutionId, but each type already has one taking a string and an Exception. A call passing a literal null as the second argument compiles today, and with both overloads present it would become ambiguous. So the new constructor takes three parameters: message, solutionId and innerException. No existing call can bind to it, and a thrower without an inner exception passes null at the end. That is slightly wordier, but it cannot break a caller.

Two other designs come to mind. Exception.Data already travels with the exception, but it is an untyped dictionary, so thrower and handler would have to agree on a key and cast the value, which is little better than parsing the message. A shared base class for the two types would avoid repeating a few lines, but it would change the inheritance of public types and introduce something that people could catch by mistake. The repetition is small, so I keep both classes sealed and directly under Exception.

Serialization is where a new property is easily lost. Exception implements ISerializable, so a formatter does not pick up a derived type's members by itself; the type has to write them in GetObjectData and read them in the private constructor. The comment on the WrongCountsOnCompleteException constructor warns about exactly this. Without both halves, the id would be present in the process that throws and silently null after a round trip. The override calls base.GetObjectData first, so the message, inner exception and the rest are still stored by Exception.

Reading has a trap of its own. SerializationInfo.GetString throws a SerializationException when the named entry is missing, so data written before this change would stop loading. I therefore walk the entries and assign SolutionId only when its name turns up. On the writing side I add the entry only when the id is not null, so an exception built the old way produces the same entries as now. An empty string is not null, so it is written and comes back as an empty string.

Take new WrongCountsOnCompleteException("42"). Under the present code Message is "42" and there is nothing else to ask. Under the new code Message is still "42", SolutionId is null, and no extra entry is serialized. Now take new WrongCountsOnCompleteException("Counts do not match", "42", null), which does not compile at present. It will give the sentence as Message, "42" as SolutionId and a null InnerException, and a round trip will restore the same id. NoAdminRightsException behaves identically.

Some comments have to follow. The header can no longer claim that none of the types has state, and the remarks on the two serialization constructors describe a base-only restore that will no longer be true. The remark on SpoolerRunningException says it passes straight to the base constructor like the others; that type does not change, but the comparison becomes wrong, so it should point to ExecutionStoppedException instead.

Tests should cover both types. They should pin that the three older public constructors leave SolutionId null, and that a null second argument still compiles. They should also check that the new constructor keeps message, id and inner exception apart, and that a round trip preserves a set id as well as a missing one. The most valuable case fills a SerializationInfo from an exception without an id, confirms that it holds no SolutionId entry, and then rebuilds the exception from it without an error, because that stands in for data written earlier.

@@ -1,8 +1,9 @@
 /*
- * Declares five sealed, serializable exception types that add no fields or behaviour of their own,
- * so callers can tell the failures apart only by catching a specific type. Each one has the three
- * usual public constructors and a private serialization constructor that passes straight to
- * Exception.
+ * Declares five sealed, serializable exception types, so callers can tell the failures apart by
+ * catching a specific type. Each one has the three usual public constructors and a private
+ * serialization constructor that calls the one in Exception.
+ * WrongCountsOnCompleteException and NoAdminRightsException can also carry the id of the solution
+ * that failed, which they write and restore themselves; the other three add no state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,16 +59,46 @@
     public sealed class WrongCountsOnCompleteException : Exception
     {
         /// <summary>
-        /// Same base-only restore; if a field is ever added, it must be written and read here too.
+        /// Exception restores its own state first. The solution id is found by walking the entries,
+        /// because GetString would throw for data that was written without one.
         /// </summary>
         private WrongCountsOnCompleteException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SolutionIdEntry) { SolutionId = entry.Value as string; }
+            }
         }
 
         public WrongCountsOnCompleteException() { }
         public WrongCountsOnCompleteException(string message) : base(message) { }
         public WrongCountsOnCompleteException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Takes the solution id apart from the message. There is no overload with two strings,
+        /// because it would make a null second argument ambiguous.
+        /// </summary>
+        public WrongCountsOnCompleteException(string message, string solutionId, Exception innerException)
+            : base(message, innerException)
+        {
+            SolutionId = solutionId;
+        }
+
+        private const string SolutionIdEntry = "SolutionId";
+
+        /// <summary>
+        /// Id of the solution with the wrong counts, or null if it was not given separately.
+        /// </summary>
+        public string SolutionId { get; private set; }
+
+        /// <summary>
+        /// The id is written only when there is one, so other instances serialize as Exception does.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (SolutionId != null) { info.AddValue(SolutionIdEntry, SolutionId); }
+        }
     }
 
 
@@ -75,7 +106,7 @@
     public sealed class SpoolerRunningException : Exception
     {
         /// <summary>
-        /// Passes straight to the base serialization constructor, like the others.
+        /// Passes straight to the base serialization constructor, like ExecutionStoppedException.
         /// </summary>
         private SpoolerRunningException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -91,16 +122,41 @@
     public sealed class NoAdminRightsException : Exception
     {
         /// <summary>
-        /// Same private serialization path, with only base state restored.
+        /// Restores the solution id as WrongCountsOnCompleteException does; it may be absent.
         /// </summary>
         private NoAdminRightsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SolutionIdEntry) { SolutionId = entry.Value as string; }
+            }
         }
 
         public NoAdminRightsException() { }
         public NoAdminRightsException(string message) : base(message) { }
         public NoAdminRightsException(string message, Exception innerException) : base(message, innerException) { }
+        public NoAdminRightsException(string message, string solutionId, Exception innerException)
+            : base(message, innerException)
+        {
+            SolutionId = solutionId;
+        }
+
+        private const string SolutionIdEntry = "SolutionId";
+
+        /// <summary>
+        /// Id of the solution that needs admin rights, or null if it was not given separately.
+        /// </summary>
+        public string SolutionId { get; private set; }
+
+        /// <summary>
+        /// Writes the id only when there is one, like WrongCountsOnCompleteException.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (SolutionId != null) { info.AddValue(SolutionIdEntry, SolutionId); }
+        }
     }
 
 }
